How far a player has to move before an attack direction registers is fixed in code for both combat styles. A classic mouse swing must cover 6% of the smaller window side in one frame, and the modern selector treats anything past 0.25 on an axis as a held direction. Players with a slow mouse or a drifting stick cannot adapt either one. Let calling code choose both sensitivities, and refuse values that would make attacks fire by themselves or directions unreachable. Anyone who chooses nothing must get exactly today's attacks, and changing the stick setting must not disturb the neutral attack rotation.

Two numbers decide whether a player's movement becomes a directed attack, and neither can be changed from outside. TryClassicAttackFamilyFromFrameDelta multiplies the smaller window side by the constant ClassicAttackMouseDeltaThresholdFraction, 0.06, and compares the frame's movement with the result. Select in ArenaModernAttackSelectionRuntimeV01 compares each axis with a literal 0.25, written out four times. Both are reasonable starting points, but they are also statements about hardware that the code knows nothing about.

On the mouse side the constant is strict for a slow device. In an 800 by 600 window the threshold is 36, so a frame that moves (20, 25) has a squared length of 1025 against 1296 and is turned away. A player whose mouse reports small steps may swing with clear intent and still see nothing happen. The only remedies today are a faster pointer or a smaller window, and neither belongs to combat.

On the stick side the problem runs the other way. A worn stick that rests at (0.3, 0) is past 0.25, so Select returns DiagonalDownRight every time, although the player is holding nothing. The rotation through left, right and thrust, which exists for exactly that neutral case, is never reached. A wider dead zone solves this, but there is no way to ask for one.

I treat the two as one change because they answer the same question, namely how much movement counts as a direction. They do need different shapes. The mouse decoder is a static method that receives everything it needs on each call, so its sensitivity fits best as one more argument. The selector already holds state between attacks, so its dead zone fits best as a property on the instance.

For the mouse I add thresholdFraction as an optional parameter after the out parameter, defaulting to the existing constant. C# permits an optional parameter there, and an ordinary call with five arguments compiles and behaves as before. The one form that would stop compiling is a conversion of the method to a five-parameter delegate. That is probably not done anywhere, but it still has to be checked. I keep the constant's name and value and only describe it as the default, since other code may read it.

Turning the constant into a mutable static setting would be shorter, but then one caller's preference would leak into every other caller and the method would stop depending only on its arguments. Scaling the deltas before the call would work without touching the decoder at all. It would, however, force every caller to know the default in order to work out the right factor, and the value in a settings screen would no longer be the value that the comparison uses.

The bounds on the fraction matter more than they first appear to. The test turns a movement away only when its squared length is strictly below the squared threshold. With a fraction of zero, a still mouse compares 0 with 0, is not below it, and so is not held back. Merely requiring a positive number is not quite enough either, because a tiny enough fraction squares to zero in single precision. I therefore set a floor of 0.01, which keeps the squared threshold above zero even for a window one pixel wide.

The ceiling is 0.5, half of the smaller window side in one frame. Past that the setting amounts to switching classic attacks off, which should be an explicit choice rather than the far end of a slider. Both limits are public constants so that a settings screen can use them directly. Out-of-range values throw ArgumentOutOfRangeException, as the window sizes already do, and I check them after the window sizes so that a call with a bad window fails for the same reason as now. Silent clamping would hide a corrupt setting. The condition is written as a negated range test, so NaN is refused as well.

With the new parameter at 0.03, the 800 by 600 window gives a threshold of about 18 and a squared threshold of about 324. The same (20, 25) movement, still 1025, now gets past the test and is decoded by its direction. Called without the argument, it meets 36 and 1296 as it does today and is turned away. The comment beside the comparison works through that example, so it needs to say that its figures belong to the default.

For the selector I considered a constructor argument and decided against it. A player is likely to change the setting in the middle of a game, and a constructor would force the caller to build a new selector, which starts its NeutralSequenceIndex again. A settable DeadZone leaves the index alone. It also keeps plain construction working and can be set in an object initializer. Passing the value to Select on each call would work too, but every place that picks an attack would then have to carry a preference that rarely changes.

The valid range here is different because the comparisons are different. Select asks whether an axis is strictly greater than the dead zone, or strictly less than its negative, so zero is safe: an axis at exactly 0 stays neutral. One is not safe, assuming the axes run from -1 to 1, because full deflection would never exceed it and every direction would be lost. The property therefore accepts zero and anything up to but not including one, and again refuses NaN. A rejected value leaves the previous setting in place, because the check comes before the assignment.

With DeadZone at 0.35, the drifting stick at (0.3, 0) fails all four checks and falls through to the rotation, so the first pick is HorizontalLeft and later ones move on through the sequence. A deliberate push to (1, 0) still gives DiagonalDownRight. The order of the checks does not change, so (0.5, 0.5) remains a ForwardThrust at this setting. With the dead zone left at 0.25, every comparison uses the same value as before.

Reset deserves a decision of its own. It restarts the neutral rotation, and a caller probably uses it when a fight or a session begins. Restoring the dead zone there would discard a player's preference at a moment that has nothing to do with settings, so Reset touches only the index, and its comment says so. Storing the chosen values is separate work. The control settings that are saved today copy the rebinding overrides and cleared bindings, and extending them touches a saved format that I do not want to alter in passing.

Tests should first fix the defaults: (20, 25) in an 800 by 600 window is refused without the new argument, and an axis at exactly 0.25 stays neutral. Then the same movement should be accepted at 0.03, a still mouse refused at 0.01, and fractions of 0, 0.6 and NaN should throw. For the selector, (0.3, 0) should give the rotation at 0.35, and 1, a negative number and NaN should throw while the old value survives. One last case should make a neutral pick, change DeadZone, make a second one and expect HorizontalRight, then call Reset and find the dead zone unchanged.

@@ -4,7 +4,9 @@
  * default binding table, and decodes mouse movement into attack families, either behind a
  * window-scaled dead zone or directly. The override, clear and resolved types carry rebinding data
  * keyed by profile, intent and slot. A separate stateful selector picks modern attacks from axis
- * input and, when input is neutral, cycles a fixed sequence that Reset returns to its start.
+ * input and, when input is neutral, cycles a fixed sequence that Reset returns to its start. The
+ * mouse dead zone and the selector's axis dead zone both have defaults that a caller may replace
+ * within fixed limits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,20 @@
     /// </summary>
     public const int ClassicAttackDefaultMouseButton = 1;
     /// <summary>
-    /// Fraction of the smaller window side that one frame's mouse movement must reach before it
-    /// counts as an attack gesture.
+    /// Default fraction of the smaller window side that one frame's mouse movement must reach
+    /// before it counts as an attack gesture.
     /// </summary>
     public const float ClassicAttackMouseDeltaThresholdFraction = 0.06f;
+    /// <summary>
+    /// Smallest fraction a caller may choose instead of the default. It stays clear of zero because
+    /// a zero threshold would let a mouse at rest count as an attack gesture.
+    /// </summary>
+    public const float ClassicAttackMinimumThresholdFraction = 0.01f;
+    /// <summary>
+    /// Largest fraction a caller may choose instead of the default: half of the smaller window side
+    /// in a single frame.
+    /// </summary>
+    public const float ClassicAttackMaximumThresholdFraction = 0.5f;
 
     /// <summary>
     /// Bare part names that IsControllerBinding treats as controller inputs, matched
@@ -260,25 +272,35 @@
 
     /// <summary>
     /// Decodes a mouse delta into an attack family once it passes a window-relative threshold.
+    /// The optional thresholdFraction sets that threshold as a share of the smaller window side, so
+    /// a lower value accepts shorter swings. It must lie between
+    /// ClassicAttackMinimumThresholdFraction and ClassicAttackMaximumThresholdFraction, both
+    /// included.
     /// </summary>
     public static bool TryClassicAttackFamilyFromFrameDelta(
         float deltaX,
         float deltaY,
         int windowWidth,
         int windowHeight,
-        out ArenaAttackFamilyV02 family)
+        out ArenaAttackFamilyV02 family,
+        float thresholdFraction = ClassicAttackMouseDeltaThresholdFraction)
     {
         // Both window sides must be positive because the threshold scales with the smaller one.
         if (windowWidth <= 0)
             throw new ArgumentOutOfRangeException(nameof(windowWidth));
         if (windowHeight <= 0)
             throw new ArgumentOutOfRangeException(nameof(windowHeight));
-
-        // For an 800 by 600 window the threshold is 600 * 0.06 = 36.
-        var threshold = Math.Min(windowWidth, windowHeight)
-            * ClassicAttackMouseDeltaThresholdFraction;
-        // Squared lengths are compared to avoid a square root; a delta of (20, 25) gives 400 + 625
-        // = 1025, below 36 * 36 = 1296, so no attack is decoded.
+        // The range test is negated as a whole so that NaN is refused too.
+        if (!(thresholdFraction >= ClassicAttackMinimumThresholdFraction
+            && thresholdFraction <= ClassicAttackMaximumThresholdFraction))
+            throw new ArgumentOutOfRangeException(nameof(thresholdFraction));
+
+        // For an 800 by 600 window the default fraction gives a threshold of 600 * 0.06 = 36, and a
+        // fraction of 0.03 gives 18.
+        var threshold = Math.Min(windowWidth, windowHeight) * thresholdFraction;
+        // Squared lengths are compared to avoid a square root. With the default fraction a delta of
+        // (20, 25) gives 400 + 625 = 1025, below 36 * 36 = 1296, so no attack is decoded; with 0.03
+        // the same delta passes 18 * 18 = 324.
         if (deltaX * deltaX + deltaY * deltaY < threshold * threshold)
         {
             // The out value must be assigned even on failure; the false return is what tells the
@@ -370,10 +392,34 @@
     string Binding);
 
 /// <summary>
-/// Neutral fallback rotates per attack.
+/// Neutral fallback rotates per attack. Input is neutral while neither axis leaves DeadZone.
 /// </summary>
 public sealed class ArenaModernAttackSelectionRuntimeV01
 {
+    /// <summary>
+    /// Dead zone that a new selector starts with.
+    /// </summary>
+    public const float DefaultDeadZone = 0.25f;
+
+    private float _deadZone = DefaultDeadZone;
+
+    /// <summary>
+    /// Distance from centre that an axis must exceed before Select treats it as a held direction.
+    /// Zero is allowed, since an axis at exactly 0 still stays neutral; 1 is refused, since full
+    /// deflection could never exceed it. Changing the value does not move the neutral rotation.
+    /// </summary>
+    public float DeadZone
+    {
+        get => _deadZone;
+        set
+        {
+            // Negated as a whole so that NaN is refused too; a refused value keeps the old one.
+            if (!(value >= 0f && value < 1f))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _deadZone = value;
+        }
+    }
+
     /// <summary>
     /// Order used when no direction is held: left, right, thrust, then back to left.
     /// </summary>
@@ -390,16 +436,18 @@
     public int NeutralSequenceIndex { get; private set; }
 
     /// <summary>
-    /// Checks run in a fixed order with a 0.25 dead zone, so vertical beats horizontal: (0.5, 0.5)
-    /// gives ForwardThrust. Only neutral input advances the rotation; directional picks leave the
-    /// index alone.
+    /// Checks run in a fixed order against DeadZone, so vertical beats horizontal: with the default
+    /// of 0.25, (0.5, 0.5) gives ForwardThrust. Only neutral input advances the rotation;
+    /// directional picks leave the index alone.
     /// </summary>
     public ArenaAttackFamilyV02 Select(float horizontalInput, float verticalInput)
     {
-        if (verticalInput > 0.25f) return ArenaAttackFamilyV02.ForwardThrust;
-        if (verticalInput < -0.25f) return ArenaAttackFamilyV02.VerticalChop;
-        if (horizontalInput < -0.25f) return ArenaAttackFamilyV02.DiagonalDownLeft;
-        if (horizontalInput > 0.25f) return ArenaAttackFamilyV02.DiagonalDownRight;
+        // A stick resting at (0.3, 0) picks DiagonalDownRight with the default dead zone and counts
+        // as neutral with 0.35.
+        if (verticalInput > _deadZone) return ArenaAttackFamilyV02.ForwardThrust;
+        if (verticalInput < -_deadZone) return ArenaAttackFamilyV02.VerticalChop;
+        if (horizontalInput < -_deadZone) return ArenaAttackFamilyV02.DiagonalDownLeft;
+        if (horizontalInput > _deadZone) return ArenaAttackFamilyV02.DiagonalDownRight;
 
         // Three neutral calls return HorizontalLeft, HorizontalRight and ForwardThrust, and the
         // fourth wraps back to HorizontalLeft.
@@ -409,7 +457,8 @@
     }
 
     /// <summary>
-    /// Restarts the neutral rotation so the next neutral pick is HorizontalLeft.
+    /// Restarts the neutral rotation so the next neutral pick is HorizontalLeft. DeadZone is a
+    /// preference rather than part of the rotation, so it keeps its value.
     /// </summary>
     public void Reset() => NeutralSequenceIndex = 0;
 }
